When the course picker has no scope to work with, because a person's list is requested without an employee or a list is requested without an organization code, the page means to show no courses. Today the table it hands the grid in those cases has no columns either, while the page still asks the grid to search by name and code and to key rows on ID. That can turn a harmless empty list into an error. Those two cases should give a properly shaped, empty course list that can be searched like any other.

GetDatasource has two early exits for a missing scope. In the person branch, an empid equal to Guid.Empty ends in return new DataTable(). In the last branch, a null or empty o ends the same way. Both mean "show no courses", and zero rows is the right answer. The trouble is that new DataTable() gives zero columns as well as zero rows, and what consumes the table does not allow for that.

The consumer is dgItemList_GetDataSource. It always sets SearchKeyword to a filter of the form name like '%{0}%' or code like '%{0}%', assigns the result of GetDatasource to DataSource, and sets DataKeyField to ID. So every table that reaches the grid is expected to have Name, Code and ID. How the grid applies the filter is its own business, but since it is handed a DataTable, it probably goes through a DataView's RowFilter. There the column names are resolved when the filter is set, not when a row is tested, so having no rows is no protection.

Take a request with flag=person where no employee is known and the search box is empty. Under the present lines the table has Columns.Count 0 and Rows.Count 0, and the filter is name like '%%' or code like '%%'. Put on a DataView over that table, it raises an EvaluateException because name cannot be found. With the new lines the table has ten columns and no rows, the same filter resolves name to Name and code to Code, since column lookup ignores case, and the view is simply empty.

The second case is a request with neither public=1 nor a code, with abc typed into the search box. The type tree builds addresses that begin with only typeid, so this branch is a normal destination; the code is probably appended later, but it can be blank. Today the filter name like '%abc%' or code like '%abc%' meets another table without columns. Afterwards it meets the same shaped empty table as the person case and matches nothing, quietly.

I considered skipping the filter in the handler when the table has no columns. That would leave DataKeyField pointing at a missing ID and would make the handler aware of why the list is empty. Running a back-end query with an impossible scope to borrow its schema is another route, but it costs a round trip and relies on how that query treats an empty code. Supplying the shape at the point where the empty result is decided is smaller, and one private helper, CreateEmptyClassTable, keeps the two exits identical.

The helper lists the course columns by name and leaves every one as a string, the default for Columns.Add. For Name and Code that is what like needs; for the others the type hardly matters when there are no values. I leave out the attachment links column, because its name comes from the query's schema and I do not want to guess it. A bound column normally looks up its field per row, so an empty table should not miss it, but that still has to be checked against this grid.

The final return null stays as it is. It covers the back end returning no table at all, which is a different condition from a missing scope, and turning it into an empty list could hide a failure. The summary on GetDatasource has to change, since "an empty table" no longer says enough, and the remark beside DataKeyField should state which columns the handler depends on, so that the next early exit keeps to the same contract.

A test should call both missing-scope paths and check that the result has no rows but does contain ID, Name and Code. It should then set the handler's filter on that table's DefaultView, once with an empty keyword and once with abc, and expect a count of 0 and no exception. Opening the page without a code and searching in it would confirm the grid's own behaviour, including the missing attachment column.

@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Returns an empty table when a required scope is missing and null when the back-end query
-        /// returns null. Otherwise it returns a new table with the same schema, whose rows are
-        /// rebuilt for the page culture.
+        /// Returns a table with the course columns but no rows when a required scope is missing, and
+        /// null when the back-end query returns null. Otherwise it returns a new table with the
+        /// same schema as the query result, whose rows are rebuilt for the page culture.
         /// </summary>
         protected DataTable GetDatasource()
         {
@@ -137,7 +137,7 @@
             {
                 if (empid == Guid.Empty)
                 {
-                    return new DataTable();
+                    return CreateEmptyClassTable();
                 }
 
                 dt = TrainClass.GetListByType(Request["typeid"], empid, o);
@@ -176,7 +176,7 @@
                 if (o == null || o == "")
                 {
                     // Without a code, this branch shows no courses at all.
-                    return new DataTable();
+                    return CreateEmptyClassTable();
                 }
                 //实施计划选择课程
                 dt = TrainClass.GetListByType(o, Request["typeid"]);
@@ -251,6 +251,37 @@
         }
 
         /// <summary>
+        /// Builds a course table without rows for the cases where there is no scope to query. The
+        /// grid filters on name and code and uses ID as its key, so the columns must exist even
+        /// when there is nothing to show.
+        /// </summary>
+        private static DataTable CreateEmptyClassTable()
+        {
+            // The attachment links column is left out: its name comes from the query's schema.
+            string[] columnNames = new string[]
+            {
+                "ID",
+                "Name",
+                "Code",
+                "PlanHours",
+                "IsPublic",
+                "FixedCost",
+                "Type",
+                "Type_CHT",
+                "Type_EN",
+                "TypeName"
+            };
+
+            DataTable dt = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                // Columns default to string, which the like filter needs for Name and Code.
+                dt.Columns.Add(columnName);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Builds one anchor per attachment, each calling the page script hrefclick with the
         /// attachment ID and showing the HTML-encoded file name, followed by a non-breaking space;
         /// a course with no attachments gets an empty string.
@@ -275,7 +306,9 @@
             // O'Brien becomes O''Brien and stays inside the literal.
             this.dgItemList.SearchKeyword = string.Format("name like '%{0}%' or code like '%{0}%'", keyword);
             dgItemList.DataSource = GetDatasource();
-            // ID is the key column and matches the first value of each rebuilt row.
+            // ID is the key column and matches the first value of each rebuilt row. Together with
+            // the name and code used by the filter, it must be in every table GetDatasource
+            // returns, also in one without rows.
             dgItemList.DataKeyField = "ID";
         }
 
